When a load's map position is unknown, its latitude or longitude can be set to NaN. Because NaN never equals itself, assigning NaN again raises a property-change notice every time, even when nothing changed. Bindings that re-apply an unknown position then redraw or re-place the pin over and over. Re-assigning an unknown coordinate should count as no change. Moving between a number and NaN should still notify.

The latitude and longitude setters return early only when `_gPSMapLatitude == value` or `_gPSMapLongitude == value`. With IEEE doubles that comparison is false whenever either side is NaN. So a load whose coordinate is stored as NaN, and which is given NaN again, falls through, stores the same NaN and calls NotifyPropertyChanged. The comment above the latitude check says so outright: NaN raises a notice every time. A map view that refreshes loads probably re-applies the same unknown coordinates on every pass, and each pass then produces a spurious "GPSMapLatitude" and "GPSMapLongitude" notice. Every other setter in this model exists to suppress exactly that kind of no-op notice.

The fix is to treat "stored is NaN and incoming is NaN" as equal, and to leave every other comparison exactly as it is. I am choosing an explicit `double.IsNaN` check next to the existing `==` over switching to `_gPSMapLatitude.Equals(value)`. Equals does give NaN-equals-NaN and still treats 0.0 and -0.0 as equal, so it would work. But the explicit check states the intent where the next reader looks, and it leaves the plain numeric path untouched. The 0.0 / -0.0 behaviour described in the longitude comment stays true, because the `==` branch is unchanged.

Edge cases matter here. All NaN bit patterns count as the same unknown value, so assigning a different NaN payload over a stored NaN keeps the old one and raises nothing. No caller can observe the difference through arithmetic, so that is harmless. Going from NaN to a real number, or from a number to NaN, still notifies, because only one side is NaN and `==` is false. Infinities already compare equal to themselves, so they need nothing new. I am keeping the scope to the two position coordinates. GPSMapAccuracy is not part of where the pin sits, and its setter keeps its current comparison. The comments on both position setters need rewording, because the latitude one currently states the NaN behaviour that is going away.

Two examples show the change. Take a load with `_gPSMapLatitude` already NaN and assign NaN. Today the check is false, so NotifyPropertyChanged("GPSMapLatitude") fires on every assignment. Afterwards the NaN clause is true and the setter returns without a notice. Now take a stored NaN and assign 45.5. Both today and afterwards, the value is stored and "GPSMapLatitude" is raised once. Assigning 45.5 again then raises nothing in either version.

A test should do three things. First, set GPSMapLatitude and GPSMapLongitude to double.NaN, subscribe to PropertyChanged, assign NaN again, and assert that no event is raised. Second, assign a finite value and assert exactly one event carrying the property name. Third, assign NaN back and assert one more event. A further case should pin down that switching longitude between 0.0 and -0.0 still raises nothing.

@@ -58,10 +58,12 @@
         get => _gPSMapLatitude;
         set
         {
-            // Double equality is exact: a position moved by the last bit counts as a change, and
-            // NaN never equals itself, so assigning NaN raises a notice every time, even when NaN
-            // is already stored.
-            if (_gPSMapLatitude == value)
+            // Double equality is exact: a position moved by the last bit counts as a change.
+            // NaN never equals itself, so an unknown position already stored as NaN is checked
+            // apart: assigning NaN over NaN raises nothing, while moving between NaN and a
+            // number still raises a notice.
+            if (_gPSMapLatitude == value
+                || (double.IsNaN(_gPSMapLatitude) && double.IsNaN(value)))
                 return;
             _gPSMapLatitude = value;
             NotifyPropertyChanged("GPSMapLatitude");
@@ -73,9 +75,10 @@
         get => _gPSMapLongitude;
         set
         {
-            // Same exact double comparison as latitude; 0.0 and -0.0 compare equal, so switching
-            // between them raises nothing.
-            if (_gPSMapLongitude == value)
+            // Same exact double comparison as latitude, with NaN over NaN likewise treated as no
+            // change; 0.0 and -0.0 compare equal, so switching between them raises nothing.
+            if (_gPSMapLongitude == value
+                || (double.IsNaN(_gPSMapLongitude) && double.IsNaN(value)))
                 return;
             _gPSMapLongitude = value;
             NotifyPropertyChanged("GPSMapLongitude");
